While a scan runs, the progress timer calls every ProgressTimerTick subscriber twice a second, even when a slow endpoint has left the counts untouched. If a subscriber needs longer than one interval, further ticks enter it in parallel and tie up more pool threads. Subscribers should be called only when the counts have moved, and never while an earlier progress call is still running. The first report after monitoring starts must still arrive even if its counts match the last ones, and a subscriber that joins mid-scan must still get the current counts promptly.

The Elapsed handler in the constructor is a single lambda that invokes ProgressTimerTick with the current _endpointsElaborated and _endpointCount on every tick of a 500 ms timer. It has no memory of what it sent before. It is the one piece of recurring work in this base class, and everything hung on the event pays for it. The cost in the lambda itself is tiny; the cost is in the subscribers, which probably redraw a progress bar or marshal to a UI thread for each call.

Scanning is mostly waiting. When an endpoint does not answer, the scan sits in timeouts and retries, and neither count moves. Say the counts are 12 of 247 and the next endpoint takes three seconds. Today about six ticks fall in that window and each one calls every subscriber with (12, 247). With a comparison against the last published pair, the first of those ticks publishes (12, 247) and the other five return without calling anyone.

The second waste is overlap. The timer is a System.Timers.Timer, and no synchronizing object is set where it is built, so Elapsed runs on pool threads and does not wait for the previous handler. Take a subscriber that needs 1200 ms, with counts moving all the time. The tick at 500 ms enters it, then the ticks at 1000 and 1500 ms enter it as well, so three threads are inside at once. I want the ticks at 1000 and 1500 ms to return at once, and the tick at 2000 ms to publish whatever the counts are by then. Nothing of value is lost, because each report carries absolute counts and not increments.

Slowing the timer would also cut the number of calls, but it would make real progress appear later and would still repeat itself during a long timeout. Setting AutoReset to false and rearming after each call would prevent overlap, but the rearm could race with a stop and bring a halted timer back to life. Letting the derived scanners raise progress when they advance a count would mean touching each of them, since _endpointCount and _endpointsElaborated are plain protected fields. A guard inside the tick keeps the whole change here and leaves the scanners alone.

The guard is an integer gate taken with Interlocked.CompareExchange and released in a finally block, so a throwing subscriber cannot leave it closed. Holding the gate also means that only one thread touches the last published pair, which therefore needs no lock of its own. I do not want to use the lock on _timer for this, because InitiateProcessMonitoring takes it, and holding it while calling subscribers would let a slow one block scan start, or deadlock if it waits for another thread that needs the same lock.

Dropping repeats needs two exceptions. A new scan can begin with the same pair that the previous one last published, and its subscribers still expect a first report. A subscriber can also attach in the middle of a long timeout, and without help it would hear nothing until a count moves. Both cases set a refresh request that lets the next tick publish regardless. For the scan start I set it when the timer is not yet enabled, before calling Start. Hooking it to the creation of a new token source would miss the case where a live source is reused, and setting it on every call would bring the repeats back if a scanner asks for the token often.

For late subscribers the event needs its own add accessor. It attaches the handler first and raises the request second, while the tick consumes the request first and reads the handlers second. With that order, a tick that consumes a request is certain to see the handler that asked for it. The gate is tested before the request is consumed, so a tick turned away by a busy subscriber leaves the request in place for a later one. The event keeps its name and type, so subscribing code compiles as before.

Some consequences are worth accepting knowingly. A subscriber that throws is not offered the same pair again, since the pair is recorded before the call. One that never returns silences progress for all of them, whereas today further ticks would still go out. Anyone using the tick as a heartbeat, for example to drive an elapsed-time display, would see it pause during a timeout; that use still has to be checked among the subscribers.

Tests can use a small derived scanner that sets the counts and calls InitiateProcessMonitoring. They should pin that constant counts give one call over several intervals, that a moved count gives another, that a second subscriber attached while the counts stand still receives them, and that stopping and restarting with equal counts reports again. One more should block inside a handler for longer than an interval and assert that it is never entered twice at once.

@@ -1,6 +1,6 @@
 /*
  * Shared base for device scanners. It holds the Modbus and config services, a 500 ms timer that
- * publishes progress, and a cancellation source that scan start and scan stop both use. A derived
+ * publishes changed progress, and a cancellation source used by scan start and scan stop. A derived
  * scanner calls InitiateProcessMonitoring to start the timer and obtain a token. It then advances
  * _endpointCount and _endpointsElaborated while scanning. StopScan halts the timer, cancels the
  * token and announces the stop.
@@ -28,19 +28,38 @@
 
     protected uint _endpointCount;
     protected uint _endpointsElaborated;
+
+    // Only the tick that holds _progressTickRunning touches the last published counts.
+    private (uint endpointsElaborated, uint endpointCount) _lastPublishedProgress;
+    private int _progressTickRunning;
+    // Set to 1 when the next tick has to publish even if the counts have not moved.
+    private int _progressRefreshRequested;
+
     public byte Progress { get; set; }
 
     public event Action ScanCalledToStop;
-    public event Action<(uint endpointsElaborated, uint endpointCount)> ProgressTimerTick;
+    private event Action<(uint endpointsElaborated, uint endpointCount)> ProgressSubscribers;
+
+    public event Action<(uint endpointsElaborated, uint endpointCount)> ProgressTimerTick
+    {
+        add
+        {
+            // Attach first, then ask for a refresh: the tick that consumes the request is then
+            // certain to see the new subscriber.
+            ProgressSubscribers += value;
+            Interlocked.Exchange(ref _progressRefreshRequested, 1);
+        }
+        remove => ProgressSubscribers -= value;
+    }
 
     protected ScannerProvider(IModbusProvider modbusProvider, IConfigProvider configService, IOptionsProvider optionsProvider)
     {
         _modbusProvider = modbusProvider;
         _configService = configService;
         _timer = new System.Timers.Timer(500);
-        // While the timer runs, every tick passes the current elaborated and total counts to
-        // ProgressTimerTick subscribers.
-        _timer.Elapsed += (_, _) => ProgressTimerTick?.Invoke((_endpointsElaborated, _endpointCount));
+        // While the timer runs, a tick passes the elaborated and total counts to ProgressTimerTick
+        // subscribers if there is something new to tell them.
+        _timer.Elapsed += (_, _) => PublishProgress();
     }
 
     public abstract event Action<CommunicationParameters> DeviceDiscovered;
@@ -68,8 +87,36 @@
 
     public abstract Task DiscoverDevices(CommunicationParameters commParams, byte startId, byte endId, byte? attempts, bool extendedSearch);
 
+    private void PublishProgress()
+    {
+        // Elapsed is raised on pool threads and does not wait for the previous handler. A tick that
+        // finds the subscribers still busy gives up, and a later one reports the newer counts.
+        if (Interlocked.CompareExchange(ref _progressTickRunning, 1, 0) != 0)
+            return;
+
+        try
+        {
+            bool refreshRequested = Interlocked.Exchange(ref _progressRefreshRequested, 0) == 1;
+            (uint endpointsElaborated, uint endpointCount) progress = (_endpointsElaborated, _endpointCount);
+
+            if (!refreshRequested && progress == _lastPublishedProgress)
+                return;
+
+            _lastPublishedProgress = progress;
+            ProgressSubscribers?.Invoke(progress);
+        }
+        finally
+        {
+            Volatile.Write(ref _progressTickRunning, 0);
+        }
+    }
+
     protected CancellationToken InitiateProcessMonitoring()
     {
+        // A newly started timer reports once, even if the counts equal those of the last scan.
+        if (!_timer.Enabled)
+            Interlocked.Exchange(ref _progressRefreshRequested, 1);
+
         _timer.Start();
         lock (_timer)
         {
